The Brix density model only understands concentrations in degrees Brix, with an accepted range of -20 to 105. A caller whose recipe data holds sugar content as a mass fraction can pass 0.65 and get no hint of trouble: the value lies inside the range and is simply taken as 0.65 degrees Brix, almost pure water. Let a caller state, when creating the model, that its concentrations are mass fractions, and have the density calculated for the matching Brix value. The caller's own array must stay as it was passed. Models created the way they are today must behave exactly as before.

The model passes the concentration array straight from its caller into the base density step and then runs the sugar-water step without arguments. Nothing along that path says which unit the numbers are in. The hints lie elsewhere: the name "Brix" that ToString returns and the Brix rows carry, and the limits handed to the base constructor, -20.0 to 105.0, while the parameter description just says "Die Konzentration". Those limits make sense for degrees Brix, which are percent sugar by mass, and make no sense for a fraction.

The awkward part is that the two scales overlap. Every sensible mass fraction lies between 0 and 1, and that whole interval sits inside -20 to 105. So a wrong unit cannot be caught by a range check, however strict the base is about it. A caller with fractions has to know the convention and multiply by hand at each call site, and forgetting it gives a plausible density for nearly pure water, not an error.

Take a caller that passes { 0.12, 0.65 }. Today the base step receives exactly 0.12 and 0.65, so a 65 percent syrup is treated as 0.65 degrees Brix. With the model constructed for fractions, the base step receives 12 and 65 instead. With the model constructed through the parameterless constructor, 0.65 still arrives as 0.65 and 65 still arrives as 65, because the array is handed on untouched in that case.

I considered guessing the unit from the values, for instance treating everything up to 1 as a fraction. That is wrong for this model: 0.5 degrees Brix is a legitimate dilute solution, and guessing would silently change results for callers who are correct today. The unit has to be stated by whoever knows it. I also considered different limits for fractions, -0.2 to 1.05, but the coefficients would still want degrees Brix, so a conversion would be needed anyway and there would be two ranges to keep in step.

I would state the unit at construction, through an overload taking a bool, and keep it fixed for the life of the instance. The overload chains to the parameterless constructor, so both kinds of model share the same limits. A settable property would be smaller, but it could be flipped between a calculation and the reading of its results, and then nobody could tell which unit a given result belongs to. A read-only property lets calling code ask which unit the model expects. An extra parameter on CalculationDensity is no option, since that method is an override and its signature belongs to the base.

The conversion has to happen before the base step. The base holds the limits in degrees Brix and probably checks the input against them there, and the sugar-water step takes no arguments, so it presumably works from what the base step has kept. Converting once at the entrance gives both steps the same scale. If the sugar-water step draws its concentration from somewhere else, that would still have to be checked, but the present call order strongly suggests it does not.

Scaling in place would be the shortest loop and also a trap. The array belongs to the caller, who may well calculate again at another temperature with the same concentrations; a second run would then turn 0.65 into 6500 by way of 65. So the conversion writes into a fresh array of the same length. The cost is one small allocation per calculation, and only for models that asked for fractions.

Some edge cases follow from this. An empty array gives an empty array. A null concentration is passed on as null in both modes, so whatever the base does with null today remains its decision and does not become a different exception from my loop. A caller who asks for fractions but passes 65 produces 6500, far above 105, so that mistake now lands outside the limits. The limits themselves map cleanly: -0.2 and 1.05 become -20 and 105. Some other fractions pick up a rounding error in the last digit, 0.07 for example, which is irrelevant for a density.

The documentation needs to move along with the behaviour. The header comment should say which unit is read by default and when the conversion applies, and the concentration parameter needs its unit named, in German like the lines beside it. The note above the base call still holds, since the base step remains the only one that receives the inputs, but it should mention that the concentration reaches it in degrees Brix. Naming the factor 100 as a constant keeps the loop readable.

A test should compare two models at the same temperature, mineral content and pressure: one built as today and given { 12, 65 }, one built for fractions and given { 0.12, 0.65 }. Their densities should agree within a small tolerance. It should also assert that the fraction array still holds 0.12 and 0.65 afterwards, that a second calculation with it gives the same densities, and that a model from the parameterless constructor reports that it does not expect fractions.

@@ -2,7 +2,8 @@
  * Sugar-type density model that ToString names "Brix", accepting -100 to 200 in temperature and
  * -20 to 105 in concentration. SetCoefficients and SetBrixData copy five coefficient rows and five
  * Brix rows into the inherited tables by row number. CalculationDensity runs the base density step
- * and then the sugar-water step.
+ * and then the sugar-water step. Concentrations are read in degrees Brix, unless the instance was
+ * constructed for mass fractions; those are converted to degrees Brix ahead of the base step.
  */
 using BrinoLin.Infrastructure.Logging;
 using PelnoLor.Concentration.Common.Enumeration;
@@ -31,36 +32,85 @@
 		private readonly double[] BrixMatrix2 = { -0.459320, 1.047760, -1.249490, 0.830650, 0.000000, 0.000000 };
 		private readonly double[] BrixMatrix3 = { 0.196000, -0.036050, 0.109750, 0.000000, 0.000000, 0.000000 };
 		private readonly double[] BrixMatrix4 = { 0.062580, -0.129530, 0.000000, 0.000000, 0.000000, 0.000000 };
+
+		/// <summary>
+		/// Degrees Brix are percent sugar by mass, so a mass fraction of 1 equals 100 degrees Brix.
+		/// </summary>
+		private const double DegreesBrixPerFraction = 100.0;
+
+		private readonly bool concentrationAsFraction;
 		#endregion private Variables
 
 		#region Constructor
+		/// <summary>
+		/// Creates a model that reads concentrations in degrees Brix.
+		/// </summary>
 		public NaturalLimit()
 			: base(min_temp: -100.0,
 				max_temp: 200.0,
 				min_conc: -20.0,
 				max_conc: 105.0)
 		{ }
+
+		/// <summary>
+		/// Creates a model and states the unit of the concentrations it will be given. The limits
+		/// are the same in both cases and always apply to degrees Brix.
+		/// </summary>
+		/// <param name="concentrationAsFraction">
+		/// true if concentrations are mass fractions (0.65 for 65 degrees Brix), false if they are
+		/// in degrees Brix.
+		/// </param>
+		public NaturalLimit(bool concentrationAsFraction)
+			: this()
+		{
+			this.concentrationAsFraction = concentrationAsFraction;
+		}
 		#endregion Constructor
+
+		#region Properties
+		/// <summary>
+		/// true if CalculationDensity expects mass fractions, false if it expects degrees Brix.
+		/// </summary>
+		public bool ConcentrationAsFraction
+		{
+			get { return concentrationAsFraction; }
+		}
+		#endregion Properties
 
 		#region Methods
 
 		///<summary> Berechnet die Dichte des definierten Flusses. </summary>
 		///<param name="temperature">Die Temperatur </param>
-		///<param name="concentration"> Die Konzentration </param>
+		///<param name="concentration"> Die Konzentration in Grad Brix, oder als Massenanteil,
+		/// wenn ConcentrationAsFraction true ist. Das Array wird hier nicht umgerechnet, sondern kopiert. </param>
 		///<param name="mineralContentWater"> Der Mineralgehalt des Wassers</param>
 		///<param name="pressure"> Der Druck </param>
 		public override void CalculationDensity(double[] temperature, double[] concentration, double mineralContentWater, double pressure)
 		{
 			Log.Info(this, "MethodEnter: CalculationDensity");
 			// The base step comes first, since only it receives the inputs; the sugar-water step
-			// follows with no arguments.
-			base.CalculationDensity(temperature, concentration, mineralContentWater, pressure);
+			// follows with no arguments. The concentration is handed over in degrees Brix.
+			base.CalculationDensity(temperature, ToDegreesBrix(concentration), mineralContentWater, pressure);
 			base.CalculationSugarWaterDensity();
 		}
 
 		public override string ToString()
 		{
 			return "Brix";
+		}
+
+		/// <summary>
+		/// Returns the concentrations in degrees Brix. Mass fractions are converted into a new array,
+		/// so the caller's array keeps its values; otherwise the given array is returned as it is.
+		/// </summary>
+		private double[] ToDegreesBrix(double[] concentration)
+		{
+			// null is passed on, so that the base step decides how to treat it.
+			if (!concentrationAsFraction || concentration == null) return concentration;
+
+			double[] degreesBrix = new double[concentration.Length];
+			for (int j = 0; j < concentration.Length; j++) degreesBrix[j] = concentration[j] * DegreesBrixPerFraction;
+			return degreesBrix;
 		}
 		#endregion Methods
 
